When the native side gives no address for a member's input or output channel, the conference leaves that channel null and says nothing more. Callers have to walk every member's channels to notice the hole. Channels are also only read again as a side effect of a membership change, so a hole stays until somebody joins or leaves. Callers should be able to ask the conference how many channels were missing at the last read, and to have all channels read again without touching membership, learning whether the result is complete. Existing add and remove behaviour must stay as it is.

The conference copies channel addresses out of the native library in updateChannels. For the input channel it calls Member_GetInputChannelAddress, and only when that returns true does it build a MemberChannelImpl and set it on the member. For each output slot it does the same with Member_GetOutputChannelAddress. In both cases a false result has no branch at all. The comments say that the channel is left null and that callers must check each entry.

So the one place that knows a lookup failed throws that knowledge away. The second half of the problem is that updateChannels is private. RemoveMember runs it after taking the member out of the list, but a caller who finds a null slot cannot ask for another attempt. Removing and adding a member just to trigger a read would disturb a running conference, which is far too heavy for reading a few addresses again.

I want two small things on the public surface. MissingChannels is a read-only number that describes the last completed read. RefreshChannels runs the same private routine and returns true when that number is zero. The number is kept as state rather than only returned, because a membership change also reads the channels, and RemoveMember returns void. After such a call the caller can look at the property without paying for another round of native calls.

Take a member with two output slots where the input lookup succeeds, the first output lookup succeeds and the second returns false. Today the output array holds one channel and one null, and nothing else records the failure. With the change the array is exactly the same, but MissingChannels is 1. If the caller then uses RefreshChannels and the lookup fails again, it gets false and the number stays 1. If all lookups succeed this time, both slots are filled, the method returns true and MissingChannels is 0. With no members in the list the loop does nothing, so the result is 0 and true.

I considered throwing from updateChannels, or retrying inside it. Throwing would break callers who live with null slots today, and RemoveMember is written to carry on even when the native call fails. An automatic retry would need a number of attempts and a delay, and I have no basis for choosing either here. Leaving the decision to the caller keeps the present results intact. Making updateChannels itself public would be shorter, but its lower-case name fits a private helper, and it would not report anything.

The counting uses a local variable that is stored in the field after the loop over the members ends. That way a reader never sees a half-finished count, and if something throws in the middle, the previous number stays instead of a misleading partial one. A missing input counts the same as a missing output, because either leaves the caller with a null where an address is expected.

There are two limits to be honest about. The number covers failed address lookups only. The number of output slots probably comes from the native side too, and if that came back as zero there would be no slot to look up and nothing to count. Also, a refresh builds new channel objects for every successful lookup, and a channel that was fine before can be missing afterwards if its lookup fails this time. References taken earlier therefore go stale, so the method's comment tells callers to fetch the channels from the members again.

A test should pin down that one failed output lookup leaves the null slot in its place and gives 1, that a failed input lookup counts as well, and that failures across several members add up. It should also check that a later clean read brings the number back to 0 rather than accumulating, and that RefreshChannels leaves the member list alone. The lookups are static calls into the wrapper, so such a test probably needs a stand-in native library, which still has to be checked.

@@ -15,6 +15,10 @@
         /// </summary>
         protected IntPtr m_handle = IntPtr.Zero;
         private ArrayList m_members = new ArrayList(16);
+        /// <summary>
+        /// Number of failed channel address lookups in the last completed read.
+        /// </summary>
+        private int m_missingChannels = 0;
 
 		protected HALConference()
 		{
@@ -51,6 +55,29 @@
 		}
 
 		/// <summary>
+		/// Read channels of all members again without changing membership.
+		/// Channel objects are replaced, so get them from the members again afterwards.
+		/// </summary>
+		/// <returns>true if no channel is missing after the read</returns>
+		public bool RefreshChannels()
+		{
+			updateChannels();
+			return m_missingChannels == 0;
+		}
+
+		/// <summary>
+		/// Number of input and output channels, over all members, for which the native side
+		/// gave no address when channels were last read. Such channels are null.
+		/// </summary>
+		public int MissingChannels
+		{
+			get
+			{
+				return m_missingChannels;
+			}
+		}
+
+		/// <summary>
 		/// Get handle. DO NOT USE! For internal use only!
 		/// </summary>
 		public IntPtr Handle
@@ -74,10 +101,12 @@
 		}
 
         /// <summary>
-        /// Copy channels from dll's structure to managed classes
+        /// Copy channels from dll's structure to managed classes and count the missing ones
         /// </summary>
         private void updateChannels()
         {
+            int missing = 0;
+
             // for each member
             foreach (HALMember imem in m_members)
             {
@@ -88,7 +117,7 @@
 
                 IPAddress addr = IPAddress.Any;
                 ushort port = 0;
-                // Left null when the native side reports no input channel.
+                // Left null and counted when the native side reports no input channel.
                 if (HALVideoConfSrvLib.Member_GetInputChannelAddress(mem, ref addr, ref port))
                 {
                     // get input channel
@@ -96,6 +125,10 @@
                     ich.SetLocalAddress(addr);
                     ich.SetLocalPort(port);
                     mem.SetInputChannel(ich);
+                }
+                else
+                {
+                    missing++;
                 }
 
                 // collect output channels
@@ -109,7 +142,8 @@
                 {
                     addr = IPAddress.Any;
                     port = 0;
-                    // A failed lookup leaves that slot null, so callers must check each entry.
+                    // A failed lookup is counted and leaves that slot null, so callers must check
+                    // each entry unless MissingChannels is zero.
                     if (HALVideoConfSrvLib.Member_GetOutputChannelAddress(mem, inch, ref addr, ref port))
                     {
                         // create output channel
@@ -118,9 +152,15 @@
                         och.SetLocalPort(port);
                         outs[inch] = och;
                     }
+                    else
+                    {
+                        missing++;
+                    }
                 }
                 mem.SetOutputChannels(outs);
             }
+
+            m_missingChannels = missing;
         }
     }
 }
